The receiving-area tests build their variant lines with the Rca helper, which replaces fields of the Sa line by position. Malformed change lists are handled badly. An odd count or a position outside the line fails with a bare index error. A repeated position silently keeps the last value. A value containing a tab or line break quietly shifts or splits the line, so an import test would then fail for a misleading reason. Rca should refuse all of these with a clear argument error. A test should also pin down Sa's field layout and Rca's refusals.

Rca copies the fields of Sa by splitting on tabs. It then walks the params array in steps of two, casts each even entry to int and each odd entry to string, writes the value into the field array and joins the fields again with tabs. The comment above the loop admits that it checks nothing. A non-int position or non-string value fails the cast, and an odd count indexes past the end. Every test in the class builds its input lines this way, and the positions carry meaning: 2 is the code, 4 the type, 5 the linked sensitive area, 11 to 14 the criteria, 36 and 37 the other directive's ID and date.

Several kinds of bad input slip through or fail without saying why. Rca(2) throws IndexOutOfRangeException from changes[i + 1], which does not say that the value is missing. Rca(40, "x") throws the same exception from f[40], because Sa splits into 40 fields, indices 0 to 39. A negative position fails the same way. Rca(2, "AT1", 2, "AT2") throws nothing and keeps "AT2", so a test meant to change two fields that mistypes one position tests something else than it says. Worst is a value with a tab, such as Rca(3, "Lake\tNorth"). The cast succeeds and the join gives a line of 41 fields, with every field from the type onward moved one place to the right. The import then reports an error about the type or a list key. Nothing in the test points at the helper, and the cause is hard to trace. A line break has the same effect, except that the import would probably see two lines.

These are invalid inputs to code whose whole job is to produce well-formed interface lines, so the helper should refuse them up front. A clear ArgumentException should name the problem, and out-of-range positions should raise ArgumentOutOfRangeException. The guards are an odd count, a position that is not an int, a position outside 0 to f.Length - 1, a position given twice in one call, and a value that is not a string or that contains a tab, carriage return or newline. Reading the value with "as string" and rejecting null also refuses a null value. Today a null value casts fine and joins as an empty field. No test passes null, and the empty string says the same thing without ambiguity, so refusing it costs nothing.

I considered an alternative the comment itself hints at: leave the casts as they are and rely on the runtime exceptions. That would not catch the tab case or the repeated position at all, and those are the two that produce wrong lines silently. I also considered escaping tabs inside values instead of refusing them. The text format has no escape that the tests could rely on, and a test that wants a tab in a field is almost certainly a mistake. Refusing is the honest choice.

The bound should come from the split of Sa, not from a literal, so Rca keeps working if Sa ever gains a field. Separately, I want the test class to say how many fields Sa has, so that a careless change to Sa shows up at once. I add a private constant SaFieldCount of 40 next to Sa and a test that checks Sa against it. It stays private because the other files use only Sa. ReceivingAreaScreenTests writes Sa to a file, and TransferTests writes it with the code replaced. Both keep compiling and get the same string.

Existing calls must still give exactly the same lines. Every current call passes int positions inside the line, string values without tabs, and distinct positions within one call. The CSA lines set 2, 3, 4, 5, 11, 12 and 13. The criterion C lines set 2, 14, 15, 36 and 37. The failing-import lines set 2, alone or together with 1, 3 or 4. None of them trips a guard, and the loop still writes the same values into the same fields before the same join. So the round-trip and error-message assertions see the same lines as before.

The seen array is sized to f.Length and marks each position as it is written, so a repeat is caught however far apart the two pairs stand. The position check happens before the seen lookup, so a bad index cannot reach the array. The count check runs before the loop, so the i + 1 access is always inside the array.

I keep the messages short and in the helper's own terms: which argument, which position, what is wrong. The parameter name "changes" goes with each exception. The tests assert only on the exception types, because the text is for the person reading a failed test, not a contract.

For the tests I add two facts at the end of the class. The first pins the layout. Sa splits into SaFieldCount fields, and Rca() with no changes returns Sa unchanged because the loop does not run. Rca(2, "AT9", 39, "Y") still has 40 fields, with "AT9" at index 2 and "Y" at index 39, the last one. That also shows that the last valid position is accepted.

The second fact covers each refusal. Rca(2) raises ArgumentException for the odd count. Rca("2", "AT9") raises it for the string position. Rca(-1, "x") and Rca(SaFieldCount, "x") raise ArgumentOutOfRangeException. Rca(21, 3) raises ArgumentException for the int value. Rca(38, null) raises it for the null value. Rca(3, "Lake\tNorth") and Rca(38, "line\nbreak") raise it for the tab and the line break, and Rca(2, "AT1", 2, "AT2") for the repeated position. xunit's Assert.Throws matches the exact type, so I use ArgumentOutOfRangeException for the range cases and ArgumentException for the rest. That keeps the two kinds of refusal distinct.

As for the two examples: today Rca(3, "Lake\tNorth") returns a 41-field line whose field 4 is "North" and whose field 5 is "SA". After the change it throws ArgumentException before any line exists. Today Rca(2) throws IndexOutOfRangeException from inside the loop. After the change it throws ArgumentException saying that it got 1 argument and needs pairs. The comment above the loop and the summary on Rca become false or incomplete, so I rewrite both. I also extend the file header, which describes Rca, to say that Rca refuses change lists that would break the line.

@@ -3,7 +3,7 @@
  * areas, including the link from catchment areas to their sensitive area. Import must refuse bad
  * codes, list keys and names and a repeated code. Export must log areas without designation
  * criteria, and area C without the other directive's date, under the area's code. Rca builds
- * variants of the Sa line by field position.
+ * variants of the Sa line by field position and refuses change lists that would break the line.
  */
 using System;
 using System.Data;
@@ -19,19 +19,45 @@
         // A sensitive area with criteria A (N and P); fields in the order of the text file.
         internal const string Sa = "AT2008\t1\tATSA1\tLake\tSA\t\t1/1/1998 12:00:00 AM\tY\tY\tN\t1/1/1998 12:00:00 AM\tY\tY\tN\tN\t\tN\tN\tN\tN\t\t3\t50000\t1.5\t2\t3\t0.5\t0.25\t1\t1.2\t1.3\t1.4\t0.1\t0.2\t0.3\tgis\t\t\tremarks\tN";
 
+        // The number of tab-separated fields in Sa, positions 0 to 39.
+        const int SaFieldCount = 40;
+
         /// <summary>
         /// Has the signature of the make delegate, so it is passed to Run as a method group.
         /// </summary>
         static InterfaceReceivingAreas Make(IDbConnection c, IDbTransaction t) { return new InterfaceReceivingAreas(c, t, Run.Conv); }
 
-        /// <summary>Sa with the fields at the given positions replaced (position, value, ...).</summary>
+        /// <summary>
+        /// Sa with the fields at the given positions replaced (position, value, ...). Throws an
+        /// ArgumentException for a change list that would not give a well-formed line.
+        /// </summary>
         static string Rca(params object[] changes)
         {
             // Example: Rca(2, "DE1") copies Sa's fields and sets index 2, the area code, to "DE1".
             string[] f = Sa.Split('\t');
-            // Changes come in pairs of an int position and a string value. A non-int position or
-            // non-string value fails the cast, and an odd count indexes past the end.
-            for (int i = 0; i < changes.Length; i += 2) f[(int)changes[i]] = (string)changes[i + 1];
+            // Changes come in pairs of an int position and a string value. An odd count, a
+            // position that is no int, lies outside the line or repeats, and a value that is no
+            // string or holds a tab or line break are refused before a broken line is built.
+            if (changes.Length % 2 != 0)
+                throw new ArgumentException("Rca needs pairs of position and value, got " + changes.Length + " arguments", "changes");
+            bool[] seen = new bool[f.Length];
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                if (!(changes[i] is int))
+                    throw new ArgumentException("Rca argument " + i + " is not an int position", "changes");
+                int pos = (int)changes[i];
+                if (pos < 0 || pos >= f.Length)
+                    throw new ArgumentOutOfRangeException("changes", pos, "Rca position must lie between 0 and " + (f.Length - 1));
+                if (seen[pos])
+                    throw new ArgumentException("Rca position " + pos + " is given twice", "changes");
+                seen[pos] = true;
+                string value = changes[i + 1] as string;
+                if (value == null)
+                    throw new ArgumentException("Rca value for position " + pos + " is not a string", "changes");
+                if (value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Rca value for position " + pos + " contains a tab or line break", "changes");
+                f[pos] = value;
+            }
             return string.Join("\t", f);
         }
 
@@ -188,5 +214,37 @@
             Assert.Equal(1, log.getCounter("ReceivingAreas").FailedCount);
             Assert.Equal(Error, Run.Errors(log));
         }
+
+        [Fact]
+        public void RcaKeepsTheFieldLayoutOfSa()
+        {
+            Assert.Equal(SaFieldCount, Sa.Split('\t').Length);
+            // Without changes Rca gives Sa back unchanged.
+            Assert.Equal(Sa, Rca());
+            // The last position is still accepted, and the line keeps its field count.
+            string[] f = Rca(2, "AT9", 39, "Y").Split('\t');
+            Assert.Equal(SaFieldCount, f.Length);
+            Assert.Equal("AT9", f[2]);
+            Assert.Equal("Y", f[39]);
+        }
+
+        [Fact]
+        public void RcaRefusesChangeListsThatWouldBreakTheLine()
+        {
+            // An odd count leaves a position without a value.
+            Assert.Throws<ArgumentException>(() => Rca(2));
+            // Positions must be ints inside the fields of Sa.
+            Assert.Throws<ArgumentException>(() => Rca("2", "AT9"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Rca(-1, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Rca(SaFieldCount, "x"));
+            // Values must be strings; an empty field is written as "".
+            Assert.Throws<ArgumentException>(() => Rca(21, 3));
+            Assert.Throws<ArgumentException>(() => Rca(38, null));
+            // A tab would shift every later field; a line break would split the line.
+            Assert.Throws<ArgumentException>(() => Rca(3, "Lake\tNorth"));
+            Assert.Throws<ArgumentException>(() => Rca(38, "line\nbreak"));
+            // A repeated position would silently keep only the last value.
+            Assert.Throws<ArgumentException>(() => Rca(2, "AT1", 2, "AT2"));
+        }
     }
 }
